A command line key definition can hold only one spelling of its switch. A program that wants both a short and a long form, such as "-o" and "--out", has to declare two unrelated definitions, and if the switch is required, each of them is required on its own. Let one definition carry further accepted spellings, held to the same text rules as the main key and without repeats, readable by callers, and able to say whether a given key belongs to it. Existing ways of building a definition must behave as today. Teaching the parser about the extra spellings is separate work.

A definition today stores one SwitchKey, a Required flag and an Argumentation, and the three-argument constructor is where the key is checked and the values are assigned. Nothing in that set can express that two texts mean the same switch. The class describes how to recognise a possible key on the command line, so the missing piece belongs here rather than in some table kept beside it.

The awkward case is a required switch. Suppose a program accepts "--out" or "-o" and needs one of them. With the present constructor I build one definition with SwitchKey "--out" and Required true, and another with SwitchKey "-o" and Required true. These are two independent facts, each saying that its own key must be present, and no member links them. Marking both optional loses the requirement instead. One definition with one Required flag and several spellings says exactly what is meant.

I keep SwitchKey as the single main key and add the other spellings next to it, in AlternateKeys. Turning SwitchKey into a list would be more symmetrical, but HCmdLineParameter reads KeyDefinition.SwitchKey as a string and the parser copies keyDef.SwitchKey into a key, so that property has to keep its type and meaning. Packing spellings into one string with a separator, like "--out|-o", is worse still: the present checks accept such a text as an ordinary key, so its meaning would silently change for anyone using that character.

The spellings arrive through a new four-argument constructor. The three-argument one keeps its signature and passes an empty array on, so its callers get a definition with an empty AlternateKeys and everything else as before. The parser builds definitions with one, two and three arguments, and all those calls still bind to the same constructors because the new parameter is neither optional nor a params array. I take an IEnumerable of strings so that an array or a list both work, and I copy it while checking, so a caller who later alters their array does not alter the definition.

The text rules should be the same for every spelling, so the empty and boundary white space checks move into a private helper that receives the argument name. For the main key the name passed is still switchKey and both messages are untouched, so a bad main key fails as it does now. The null check on the main key stays in the constructor, through HArgChecking.VerifyNotNull with the same argument, since I would have to check how that helper builds its error before moving the call. A null sequence gives an ArgumentNullException, and a null element gives an ArgumentException naming alternateKeys.

Repeats deserve a rejection too. If "--out" is given with alternates "-o" and "-o", or with "--out" itself, the list is almost surely a typing mistake for some other spelling, and quietly dropping the repeat would hide it. That fits the way this constructor already rejects a bad key instead of trimming it. All of this runs before any property is assigned, so the existing comment about invalid keys never producing an instance stays true.

For recognition I add Matches, which compares the text with SwitchKey and then with AlternateKeys. The comparison is exact and case-sensitive. The parser indexes SwitchKeyDefs by the key text, probably with the default comparer, so this should agree with how keys are found there. With main key "--out" and alternate "-o", Matches gives true for both, and false for "-O" and for null, because neither the main key nor any alternate can be null. Passing " -o" as the alternate throws an ArgumentException with the bound spaces message instead of storing a key that could never match cleanly.

Duplicate needs thought because it relies on MemberwiseClone and its comment justifies that by listing an immutable string, a bool and an enum. A list is a reference, so the copy will share it. That is still safe: the list behind the read-only wrapper is created in the constructor and no reference to it is kept elsewhere, and the setter is private. So the clone stays as it is and only the comment has to state the new reason. Existing parser behaviour should not change, as its dictionary is probably filled under the main key alone; making it look up the alternates is a follow-up that has to be checked there.

A test should pin that a definition built with three arguments has no alternates and matches only its own key, and that the order of the alternates is preserved. It should cover an empty, a padded, a null and a repeated alternate, each with alternateKeys as the parameter name, and a bad main key still reporting switchKey. It should also change the source array after construction and see no effect, and confirm that a duplicate matches the same spellings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace CommonHelpers
 {
   /// <summary>
@@ -6,6 +8,7 @@
   /// First argument is the switch key.
   /// Optionnally a second argument may tell if the option is mandatory.
   /// Optionally a third argument may tell which kind of value, if any, is associated to the switch.
+  /// Optionally a fourth argument may give other spellings of the same switch.
   /// </summary>
   public class HCmdLineKeyDefinition
   {
@@ -13,6 +16,11 @@
     /// Returns the recognizable switch key.
     /// </summary>
     public string SwitchKey { get; private set; }
+    /// <summary>
+    /// Other spellings of the same switch, in the order given. Empty if there are none.
+    /// Never contains SwitchKey itself.
+    /// </summary>
+    public ReadOnlyCollection<string> AlternateKeys { get; private set; }
     /// <summary>
     /// True if this switch is required in the command line.
     /// </summary>
@@ -56,20 +64,40 @@
     /// <param name="required">See Required.</param>
     /// <param name="argumentation">See Argumentation.</param>
     public HCmdLineKeyDefinition( String switchKey, bool required, HCmdLineKeyArgumentation argumentation )
+    : this( switchKey, required, argumentation, new string[0] )
+    {
+    }
+
+    /// <summary>
+    /// Builds a new object that can be recognized by several spellings.
+    /// </summary>
+    /// <param name="switchKey">See SwitchKey.</param>
+    /// <param name="required">See Required.</param>
+    /// <param name="argumentation">See Argumentation.</param>
+    /// <param name="alternateKeys">See AlternateKeys. The content is copied.</param>
+    public HCmdLineKeyDefinition( String switchKey, bool required, HCmdLineKeyArgumentation argumentation, IEnumerable<string> alternateKeys )
     {
       HArgChecking.VerifyNotNull( switchKey );
-      if ( switchKey == "" )
-        throw new ArgumentException( "Switch key name for command line parameters parse must not be empty.", nameof( switchKey ) );
-      // Keys are rejected rather than trimmed, so a stored key is always exactly the caller's
-      // text.
-      if ( HString.HasBoundaryWhiteSpace( switchKey ) )
-        throw new ArgumentException( "Switch key name for command line parameters parse must not have bound spaces.", nameof( switchKey ) );
+      VerifyKeyText( switchKey, nameof( switchKey ) );
+      if ( alternateKeys == null )
+        throw new ArgumentNullException( nameof( alternateKeys ) );
+      List<string> checkedKeys = new List<string>();
+      foreach ( string alternateKey in alternateKeys )
+      {
+        if ( alternateKey == null )
+          throw new ArgumentException( "Alternate switch key must not be null.", nameof( alternateKeys ) );
+        VerifyKeyText( alternateKey, nameof( alternateKeys ) );
+        if ( alternateKey == switchKey || checkedKeys.Contains( alternateKey ) )
+          throw new ArgumentException( "Switch key '" + alternateKey + "' is given more than once.", nameof( alternateKeys ) );
+        checkedKeys.Add( alternateKey );
+      }
 
       // Properties are assigned only after every check, so an invalid key never produces an
       // instance.
       this.SwitchKey = switchKey;
       this.Required = required;
       this.Argumentation = argumentation;
+      this.AlternateKeys = checkedKeys.AsReadOnly();
     }
     /// <summary>
     /// Duplicate this object.
@@ -79,9 +107,29 @@
     {
       // MemberwiseClone keeps the runtime type, so a derived definition duplicates as its own
       // type. The copy is shallow, which is enough here because the fields are an immutable
-      // string, a bool and an enum. A subclass that adds mutable reference fields would share them
-      // with the copy unless it overrides this.
+      // string, a bool, an enum and a read-only list that nobody changes after construction. A
+      // subclass that adds mutable reference fields would share them with the copy unless it
+      // overrides this.
       return (HCmdLineKeyDefinition)this.MemberwiseClone();
+    }
+    /// <summary>
+    /// Tells if a key is one of the spellings of this switch. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="key">The key to compare.</param>
+    /// <returns>True if the key is SwitchKey or one of AlternateKeys.</returns>
+    public bool Matches( string key )
+    {
+      return key == this.SwitchKey || this.AlternateKeys.Contains( key );
+    }
+
+    private static void VerifyKeyText( string key, string argumentName )
+    {
+      if ( key == "" )
+        throw new ArgumentException( "Switch key name for command line parameters parse must not be empty.", argumentName );
+      // Keys are rejected rather than trimmed, so a stored key is always exactly the caller's
+      // text.
+      if ( HString.HasBoundaryWhiteSpace( key ) )
+        throw new ArgumentException( "Switch key name for command line parameters parse must not have bound spaces.", argumentName );
     }
   } // HCmdLineKeyDefinition
 } // CommonHelpers
